A segment's outline spills out of its column band: half of the line lands in the neighbouring columns and above and below the execution area. Segments in the error state are only compensated on the left, and a very narrow one can make geometry creation throw. Outlines should stay within their own segment wherever it is wide enough, and the segment rectangle should match the real columns in every state.

Draw passes SegmentRect straight to DrawRectangle, both for the normal pen and for ErrorPen. WPF centers a stroke on the edge of the rectangle, so half of the thickness always falls outside. Take StartPosition 3, Count 4, a cell width of 10 and an execution area 100 high: SegmentRect runs from x 30 to 70, and a pen of thickness 2 paints from 29 to 71 and from y -1 to 101. The outer parts lie over the adjacent columns, and the top and bottom halves are probably clipped by the host.

CreateSegmentRect tries to make up for this when HasError is set, by adding 1 to x and taking 1 off the width. That moves only the left edge. The same segment becomes x 31 with width 39, so its right edge is still 70 and the stroke still reaches 71. The subtraction is also unsafe: Count 1 with a cell width of 0.5 gives a width of -0.5, and the Rect constructor throws an ArgumentException for a negative width. When HasError actually gets set still has to be checked, but the spill of the normal outline does not depend on it.

I want SegmentRect to mean one thing, the columns the segment covers, and to treat the stroke as a drawing concern. Making the constant offset symmetric inside CreateSegmentRect would be smaller, but it ties the geometry to one assumed thickness and leaves the normal pen alone. Draw knows which pen it uses, so each call can move the rectangle in by half of that pen's thickness on all four sides. With the example above, SegmentRect is 30 to 70 in both states, the outline rectangle is x 31 with width 38, and the stroke covers exactly 30 to 70 and 0 to 100.

The fill shares the first call, so a pen that is null or has no brush must not shrink it; in that case the full rectangle is used, and an empty rectangle is passed through as well. The inset is capped at half of the width and height. For the segment 0.5 wide it is 0.25, which leaves a width of 0 and no exception. Such a stroke is still wider than the segment, which I accept, since it sits on the segment's center. Two touching segments now show their borders side by side instead of on one shared line, and an error outline no longer shares its center line with a normal outline of another thickness.

The move tool reads start and end positions from the model, so the changed rectangle in the error state does not affect it. A test should pin the drawn bounds for thickness 2 at 30 to 70, the full fill without a pen brush, an identical SegmentRect with and without HasError, and the narrow segment that must not throw. The opening comment says the rectangle itself is drawn, so it needs to mention the inset.

@@ -1,11 +1,13 @@
 /*
  * Draws one segment as a column band of full height. The model's start position and column count
  * are scaled by the host's cell width into a rectangle as tall as the host's execution area, and
- * that rectangle is drawn with the fill and pen from the base drawing cycle. The geometry is
+ * that rectangle is drawn with the fill and pen from the base drawing cycle, moved in by half the
+ * pen thickness so that the outline stays inside the segment. The geometry is
  * rebuilt by Refresh, which the constructor calls once the model is stored, and later through the
  * base class on zoom changes. Hover and selection do not change the look, because both restyle
  * hooks are empty.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Phx.Components.Business;
@@ -44,10 +46,10 @@
 
   public override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
   {
-    drawingContext.DrawRectangle(fillBrush, pen, this.SegmentRect);
+    drawingContext.DrawRectangle(fillBrush, pen, CreateOutlineRect(pen));
     if (HasError)
     {
-      drawingContext.DrawRectangle(Brushes.Transparent, this.ErrorPen, this.SegmentRect);
+      drawingContext.DrawRectangle(Brushes.Transparent, this.ErrorPen, CreateOutlineRect(this.ErrorPen));
     }
   }
 
@@ -79,15 +81,26 @@
   {
   }
 
+  /// <summary>
+  /// Moves the segment rectangle in by half the pen thickness. A stroke is centered on the edge of
+  /// its rectangle, so without this half of it would reach into the neighboring columns.
+  /// </summary>
+  private Rect CreateOutlineRect(Pen pen)
+  {
+    var rect = this.SegmentRect;
+
+    // Without a visible stroke the fill has to cover the whole segment.
+    if (rect.IsEmpty || pen?.Brush == null)
+      return rect;
+
+    // A segment smaller than the stroke shrinks to its center, because Rect rejects negative sizes.
+    var insetX = Math.Min(pen.Thickness, rect.Width) / 2;
+    var insetY = Math.Min(pen.Thickness, rect.Height) / 2;
+    return new Rect(rect.X + insetX, rect.Y + insetY, rect.Width - 2 * insetX, rect.Height - 2 * insetY);
+  }
+
   private Rect CreateSegmentRect(Size ndAreaCellSize)
   {
-    if (HasError)
-    {
-      return new Rect(CaSegmentModel.CaSegment.StartPosition * ndAreaCellSize.Width + 1, 0,
-        CaSegmentModel.CaSegment.Count * ndAreaCellSize.Width - 1,
-        this.VisualHostBase.VirtualPanelSizeOfExecutionArea.Height);
-    }
-
     // Example: StartPosition 3, Count 4 and a cell width of 10 give a rectangle that starts at x
     // 30, y 0 and is 40 wide.
     return new Rect(CaSegmentModel.CaSegment.StartPosition * ndAreaCellSize.Width, 0,
